When a scan comes across a video whose path is already in the collection, the new reading is thrown away. If that file has since been re-encoded or replaced, the stored entry keeps its old size and times, and nothing marks it for saving. Let a caller choose to bring the known entry up to date and learn whether that happened. The record ID, path and clip bounds must survive, and blank details must not wipe known ones. Callers should also be able to look up a stored video by path. Existing calls must behave as they do today.

Integrate walks the stored videos, compares paths with case ignored, and stops at the first match. On a match it returns 0 and does nothing else with the video it was handed. That video is a fresh reading of the same file, so its byte count and times may differ from the stored ones. At the moment the two entries meet, the newer facts are dropped.

The cause is that the method answers only one question, whether the path is known. It never asks whether the known entry still describes the file. For a list that is scanned once, that is enough. For a list that is scanned again after files have been re-encoded, trimmed or replaced under the same name, the entry goes stale, and the caller gets the same 0 as for an untouched file.

Take a stored entry for c:\v\A.mp4 with 1048576 bytes, modified 2024-03-01 10:00:00, and a reading for C:\V\a.MP4 with 3145728 bytes, modified 2024-03-05 18:30:00. Today the paths match, the loop breaks, 0 comes back, and the stored entry still says 1048576 bytes and the first of March. With the new overload the return is still 0, but refreshed comes back true, the entry holds 3145728 bytes and the fifth of March, and Dirty is set.

I do not want to change what the one-argument Integrate does. It promises 1 for an append and 0 for a known path, and a caller probably adds those numbers up to report how many videos are new. Refreshing silently inside it would alter stored entries for code that never asked for that. So the option is a second overload, and the old one keeps its results and leaves known entries alone.

I considered returning 2 for a refreshed entry, which is the shorter route. It is a trap for anyone who sums the results, because one refreshed file would count as two added ones. An out parameter keeps the return value meaning exactly one thing, appended or not, and lets a scan keep a separate tally. It also makes the choice visible at the call, which a bare true would not.

Replacing the stored object with the new one would be simpler still, but it loses too much. The stored entry carries the ID that the database code uses when it writes a row, and it carries the clip_start and clip_end that someone has chosen. A fresh scan has neither. Other code may also hold a reference to the stored object. Updating it in place through RefreshFrom keeps the identity, the record key and the clip bounds.

Deciding whether an entry is out of date needs some care. Size and modified time are the two facts worth comparing. The creation time is not, because copying a file can change it while the content stays the same. I measure the modified time as an absolute difference, so a file restored from an older backup counts as changed just as a newer one does. The creation time is still carried over once a refresh takes place.

An exact comparison of modified times would be wrong. The database code loads dtModified from a stored column, and such values probably do not keep the fractions of a second that the file system reports. Take a stored time of 10:00:00 and a disk time of 10:00:00.457 on the same day, with equal byte counts. Exact equality would mark that entry Dirty on every scan. With a tolerance of two seconds the drift is 0.457 seconds, so RefreshFrom returns false and touches nothing. Two seconds also covers file systems with coarse timestamps.

The tolerance has a cost. A file rewritten within two seconds of the stored time and ending up at exactly the same byte count goes unnoticed. I accept that, since a changed video nearly always changes size, and the alternative is a needless write for most rows on each pass.

A reading with no file behind it must not damage a good entry. For a missing file GetFSO sets Valid to false and the byte count to 0, so RefreshFrom ignores any reading that is not valid. Valid can also be set by hand, and the scanning form does just that, so a reading whose modified time was never filled in is ignored too. In the other direction, a stored entry that is itself not valid accepts any usable reading, even when size and time agree, because the file has come back.

The remaining details are optional in a scan. The scanning form sets Resolution to an empty string, so copying it blindly would erase a known resolution. Size, video_length and Resolution are therefore taken over only when the reading actually supplies them. The price is that an old length can remain after a file is replaced by a shorter one, and a clip end can then lie beyond the end of the video. This class does not open the video, so it has no better value to offer, and guessing or clearing would be worse.

Dirty is set only after a real refresh. The database code tests that flag, presumably to decide which rows need writing, so a refreshed entry should be picked up by the next save with no new mechanism. The formatted times need attention as well: GetFSO derives them next to the dates, and a refresh that changed only the dates would leave them disagreeing. Moving the four assignments into a small SetTimes helper gives both paths the same result.

Both overloads need the same search, so the loop becomes FindByPath, with the same ordinal, case-ignoring comparison, and it returns null when nothing matches. I make it public because the main form already compares FullPath against a target in the same manner, and a lookup belongs with the collection. The stored path keeps its own spelling; a difference in case alone is not a reason to refresh. The header comment has to change too, since it says length, resolution and Dirty are never set here.

Tests should pin down that the one-argument Integrate leaves a changed entry alone and returns 0, and that the new overload appends an unknown path with 1 and refreshed false. They should then cover a changed size, a changed time with equal size, a drift of exactly two seconds that is ignored, and a reading that is not valid. After a refresh, the ID, the path spelling, the clip bounds and a known resolution must still be there, and Dirty must be true only when something was taken over.

@@ -3,8 +3,9 @@
  * file system at once through GetFSO, which fills the folder, name, extension, times and byte
  * count, and sets Valid by whether the file exists. clsVideos follows the same typed-collection
  * pattern and adds Integrate, which appends a video only when no stored video has the same path,
- * ignoring case. Clip bounds, length, resolution, ID and Dirty are plain fields that the code here
- * never sets.
+ * ignoring case. Its second overload also refreshes the stored video when the file has changed.
+ * Clip bounds and ID are plain fields that the code here never sets; length, resolution and Dirty
+ * are set only by RefreshFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -129,17 +130,23 @@
 			if (FI.Exists)
 			{
 				this._Valid = true;
-				this._dtCreated = FI.CreationTime;
-				this._dtModified = FI.LastWriteTime;
+				this.SetTimes(FI.CreationTime, FI.LastWriteTime);
 				this._Bytes = FI.Length;
-				this._Created = Strings.Format(this._dtCreated, this.sTimeFormat);
-				this._Modified = Strings.Format(this._dtModified, this.sTimeFormat);
 			}
 			else
 			{
 				this._Valid = false;
 				this._Bytes = 0;
 			}
+		}
+
+		// Keeps the formatted times in step with the dates they are made from.
+		private void SetTimes(DateTime created, DateTime modified)
+		{
+			this._dtCreated = created;
+			this._dtModified = modified;
+			this._Created = Strings.Format(this._dtCreated, this.sTimeFormat);
+			this._Modified = Strings.Format(this._dtModified, this.sTimeFormat);
 		}
 
 		public string FileModified;
@@ -170,6 +177,45 @@
 		}
 
 		public bool Dirty;
+
+		// Stored times may lack fractions of a second, and some file systems round to two seconds.
+		private static readonly TimeSpan ModifiedTolerance = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Takes over the file facts from another reading of the same file and marks this video
+		/// Dirty. Returns false and changes nothing when the reading has no file or modified time,
+		/// or when size and modified time still match. ID, path and clip bounds are always kept.
+		/// </summary>
+		public bool RefreshFrom(clsVideo found)
+		{
+			if (!found._Valid || found._dtModified == DateTime.MinValue)
+			{
+				return false;
+			}
+			TimeSpan drift = (found._dtModified - this._dtModified).Duration();
+			if (this._Valid && this._Bytes == found._Bytes && drift <= ModifiedTolerance)
+			{
+				return false;
+			}
+			this._Valid = true;
+			this._Bytes = found._Bytes;
+			this.SetTimes(found._dtCreated, found._dtModified);
+			// A scan may leave these blank, and a blank must not wipe a known value.
+			if (!string.IsNullOrEmpty(found._Size))
+			{
+				this._Size = found._Size;
+			}
+			if (found.video_length > 0)
+			{
+				this.video_length = found.video_length;
+			}
+			if (!string.IsNullOrEmpty(found._Resolution))
+			{
+				this._Resolution = found._Resolution;
+			}
+			this.Dirty = true;
+			return true;
+		}
 	}
 	public class clsVideoItem
 	{
@@ -214,6 +260,21 @@
 			return (clsVideo)this.InnerList[i];
 		}
 
+		/// <summary>
+		/// Returns the first stored video with this path, ignoring case, or null when there is none.
+		/// </summary>
+		public clsVideo FindByPath(string fullPath)
+		{
+			foreach (clsVideo vid in this.InnerList)
+			{
+				if (string.Equals(vid.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return vid;
+				}
+			}
+			return null;
+		}
+
 		public void Remove(clsVideo fileName)
 		{
 			if (this.InnerList.Contains(fileName))
@@ -238,23 +299,29 @@
 		/// </summary>
 		public int Integrate(clsVideo v)
 		{
-			string vFullpath = v.FullPath;
-			bool vFound = false;
-			foreach (clsVideo vid in this.InnerList)
-			{
-				string vidFullPath = vid.FullPath;
-				if (string.Equals(vidFullPath, vFullpath, StringComparison.OrdinalIgnoreCase))
-				{
-					vFound = true;
-					break;
-				}
-			}
-			if (vFound)
+			if (this.FindByPath(v.FullPath) != null)
 			{
 				return 0;
 			}
 			this.InnerList.Add(v);
 			return 1;
 		}
+
+		/// <summary>
+		/// Same result as Integrate(v), but a video already present is brought up to date from v
+		/// when the file has changed. refreshed tells whether that happened.
+		/// </summary>
+		public int Integrate(clsVideo v, out bool refreshed)
+		{
+			refreshed = false;
+			clsVideo stored = this.FindByPath(v.FullPath);
+			if (stored == null)
+			{
+				this.InnerList.Add(v);
+				return 1;
+			}
+			refreshed = stored.RefreshFrom(v);
+			return 0;
+		}
 	}
 }
